The start tests check that a chosen first-start name is accepted and written into the saved player stats. They never check that the name comes back on the next start. A name could be saved correctly and then lost or reset to a default when the game loads, and every current test would still pass. Loading is half of the naming job. We want coverage that names the player on a first start, restarts against the same data, and confirms the same name is still there. The restart must also not ask for a name again.

The naming test, `FirstStartNamesPlayerBody`, starts a fresh game in its own data path. It finds the `InputNameDialog`, checks that an empty name is refused, then types "Sherlock" and taps OK. It checks that the dialog has closed and that `GetPlayerStats().GetName()` returns the new name. Its last check is that "Sherlock" appears inside `SaveManager.GetString("PLAYER_STATS")`. That shows the name reaches the stored string. It does not show that the stored name is read back. Nothing restarts the game after naming.

The other test, `StartReachesMapAndKeepsPlayer`, does restart. It runs two isolated bodies against one directory, so the second start loads what the first saved. It only follows gold: the first run adds 1234 gold and calls `GameApi.Save()`. The second run asserts `FirstStart` is false, that no `InputNameDialog` exists, and that the gold is at least 1234. The name never crosses that boundary. If loading ignored the name field, or the first-start path overwrote it with a default, no test would catch it.

I could fold naming into `FirstRunBody`. That run asserts `SaveManager.FirstStart`, so a dialog is probably open there too. But that test is about reaching the map and keeping the player. Driving the dialog inside it would tie two jobs together and make a failure harder to read. I prefer a separate fact, `FirstStartNameKeptAfterRestart`, built the same way. It takes one `Isolated.NewDataPath()` and hands it to two `Isolated.Run` calls, so the pattern in the file stays familiar.

The dialog steps are now needed in a second place. I'm putting them in a small `NamePlayer(string name)` helper. It finds the dialog and asserts it is there, types into `nameTextField`, and asserts that the OK tap was taken. Then it steps the engine and asserts the dialog is gone. I'm leaving `FirstStartNamesPlayerBody` as it is. Its two-step flow, empty name then real name, needs the field and button across both steps. Rewriting it would only move lines without sharpening anything.

The first run starts the game, names the player "Watson" and checks `GetName()` at once. It then mirrors `FirstRunBody`: skip the manual, call `GameApi.Save()`, and `Engine.Quit()`. The explicit save is not strictly needed, since the existing test shows the name reaches PLAYER_STATS right after the tap and one engine step. Calling it anyway keeps both two-run tests ending the same way. I use "Watson" rather than "Sherlock" so a match cannot come from a copy of the other test's string. Each test has its own data path anyway.

The second run checks four things. It starts the game in the same directory and asserts `FirstStart` is false. It asserts no `InputNameDialog` is open, so the game does not ask for a name again. It asserts `GetName()` equals "Watson", and that PLAYER_STATS still contains "Watson" after the load. Today, a game that dropped the name on load would pass every test in the class. With the new test, that game starts the second run with a default name and fails the `Assert.Equal("Watson", ...)` check. A game that kept the name passes both runs.

The comment in the existing body now points out that the read-back is covered by the restart test. The file's header comment describes job 3 only as the first-start name, so it also gains a mention that the name is kept on the next start. No existing assertion changes or weakens. The helper and the two bodies are private statics, like the other bodies. The only new public member is the fact itself.

One thing still has to be checked in a real run. `SkipManual` after naming should behave as it does in `FirstRunBody`, where it is called without any dialog having been used. If the manual only opens after the name dialog closes, that order is the natural one anyway.

@@ -1,4 +1,5 @@
-// The start: job 1 (scene 0 to the map, the player created, saved and loaded again) and job 3 (the first-start name).
+// The start: job 1 (scene 0 to the map, the player created, saved and loaded again) and job 3 (the first-start name,
+// and that it is kept on the next start).
 using UnityEngine;
 using Veltafen;
 using Xunit;
@@ -47,6 +48,15 @@
         [Fact]
         public void FirstStartNamesPlayer() => Isolated.Run(typeof(StartTests), nameof(FirstStartNamesPlayerBody));
 
+        [Fact]
+        public void FirstStartNameKeptAfterRestart()
+        {
+            string dir = Isolated.NewDataPath();
+            // Both runs use one directory, so the second start loads the name the first one chose.
+            Isolated.Run(typeof(StartTests), nameof(NameFirstRunBody), dir);
+            Isolated.Run(typeof(StartTests), nameof(NameSecondRunBody), dir);
+        }
+
         static void FirstStartNamesPlayerBody()
         {
             StartGame(Isolated.NewDataPath());
@@ -69,8 +79,39 @@
             Engine.Step();
             Assert.False(dialog);
             Assert.Equal("Sherlock", GameApi.GetPlayerStats().GetName());
-            // The name is saved inside the PLAYER_STATS string.
+            // The name is saved inside the PLAYER_STATS string; FirstStartNameKeptAfterRestart checks it is read back.
             Assert.Contains("Sherlock", SaveManager.GetString("PLAYER_STATS"));
+        }
+
+        static void NameFirstRunBody(string dir)
+        {
+            StartGame(dir);
+            NamePlayer("Watson");
+            Assert.Equal("Watson", GameApi.GetPlayerStats().GetName());
+            GameApi.GetManualManager().SkipManual();
+            GameApi.Save();
+            Engine.Quit();
+        }
+
+        static void NameSecondRunBody(string dir)
+        {
+            StartGame(dir);
+            Assert.False(SaveManager.FirstStart);
+            // The name is not asked for again, and the one chosen before is loaded.
+            Assert.Empty(Object.FindObjectsOfType<InputNameDialog>());
+            Assert.Equal("Watson", GameApi.GetPlayerStats().GetName());
+            Assert.Contains("Watson", SaveManager.GetString("PLAYER_STATS"));
+        }
+
+        // Types a name into the open first-start dialog and taps OK; the dialog must close.
+        static void NamePlayer(string name)
+        {
+            var dialog = Object.FindObjectOfType<InputNameDialog>();
+            Assert.NotNull(dialog);
+            dialog.transform.Find("nameTextField").GetComponent<UITextField>().Type(name);
+            Assert.True(dialog.transform.Find("okButton").GetComponent<UIButton>().Tap());
+            Engine.Step();
+            Assert.False(dialog);
         }
     }
 }
